The pool and config store tests accept behaviour they are meant to rule out. The reuse count would still come out right if the pool gave one cut info to several holders, and nothing checks that a vertex list in use is kept from the next caller. On the config side, no integer is ever read successfully, no switch is ever turned on, the comment line contains no setting, and a failed open is judged only by its return value. Please extend both tests to cover these cases, keeping every existing check, so that such faults show up here.

Both tests state sensible expectations, but several assertions can be met by an implementation that is plainly wrong. I want to close those gaps with further cases inside the two existing tests, because each gap concerns a scenario they already set up. Nothing about the framework itself needs to change.

The pool count is the clearest case. Nine cut infos go back, nine are reserved again, and the loop adds one to reused whenever the object belongs to the pooled set. Membership says nothing about repetition. Suppose the pool returned the same released object eight times and then a fresh one: every one of those eight is in the set, reused ends at 8, and Assert.Equal(8, reused) passes while eight holders share one object. That is the worst fault a pool can have, and the present check lets it through.

With the new loop, each reserved object is also put in a second set, and the result of Add is asserted. In the same example the first Add returns true and the second returns false, so the test fails on the second pass. For a correct pool, eight distinct released objects and one new one all go in, and reused is still 8. I keep the count because distinctness alone would not show how many objects the pool retains. I could have compared the size of the second set at the end, but asserting inside the loop stops at the first repeated object.

The vertex half has a similar hole. It shows that a released list comes back as the same object and is empty, yet it never asks what happens while that list is held. I reserve another one at that point and require a different object. I then add a vertex to the new one and check that the held one is still empty, which also covers two wrappers that share a single underlying list. That would be just as harmful to a caller, and comparing the wrappers alone would miss it.

In the config test the only integer is Test.Width, whose text is "wide", so the expected result is the default of 1920. A store that ignored integer variables altogether would give 1920 too. I add Test.Height with a default of 1080 and the file value 720. Under such a store the present assertions pass, whereas the new one finds 1080 where 720 is expected. Placed next to the width check, it makes the kept default meaningful: integers are read, and this one is kept only because its text is unusable.

The boolean has the mirror problem. Test.Shake=0 turns a true default into false, which is also what a parser would produce if it fell back to false for any text. Test.Invert starts false and is given 1, so only a real reading of the value yields true. I infer from "0" reading as false that "1" is the matching form for true; that is probably the store's convention, and running the test will settle it. I leave out malformed floats and enum names, since these lines do not establish what the store does with them.

The comment line in the file reads "; comment" and has no equals sign, so it could be dropped merely for not looking like an assignment. I keep it and add a commented-out setting for Test.Gamma, whose default is 1. If the store stripped the semicolon and read on, gamma would become 2.5; the expected value is still 1. The same variable also serves as one that no active line names, so it needs no companion.

A failed open is the last gap. OpenReadOnly on the missing path must return false, but the real file is opened right afterwards, and that would overwrite any damage to the variables it sets. I therefore check the defaults between the two calls: 0.5 for volume, true for shake, Windowed for the mode, 1920 and 1080 for the sizes, false for invert and 1 for gamma. After the failed open, this is the only moment at which they can all be observed before the real file changes some of them.

The new variables take names under the same Test prefix, distinct from the four in use, so they should not collide within this test. The array of file lines becomes too long for one row, so I lay it out one setting per row and bring the comment above it up to date. The check that Reset restores volume stays as it is.

@@ -28,6 +28,13 @@
             Assert.Same(bag, again);
             Assert.Empty(again.Vertices);
 
+            // While that list is held, the next Reserve returns another one, and the two do not
+            // share their vertices.
+            PooledVertices other = PooledVertices.Reserve();
+            Assert.NotSame(again, other);
+            other.Vertices.Add(Vector3.one);
+            Assert.Empty(again.Vertices);
+
             List<PooledCutInfo> reserved = new List<PooledCutInfo>();
             // Nine cut infos are reserved and released, but only eight are expected to be handed
             // out again, so the pool keeps eight and drops the ninth.
@@ -35,7 +42,14 @@
             foreach (PooledCutInfo info in reserved) info.Release();
             HashSet<PooledCutInfo> pooled = new HashSet<PooledCutInfo>(reserved);
             int reused = 0;
-            for (int i = 0; i < 9; i++) if (pooled.Contains(PooledCutInfo.Reserve())) reused++;
+            HashSet<PooledCutInfo> handedOut = new HashSet<PooledCutInfo>();
+            for (int i = 0; i < 9; i++)
+            {
+                PooledCutInfo next = PooledCutInfo.Reserve();
+                // No cut info may go to two holders at once.
+                Assert.True(handedOut.Add(next));
+                if (pooled.Contains(next)) reused++;
+            }
             Assert.Equal(8, reused);
         }
 
@@ -47,15 +61,37 @@
             ConfigBoolVar shake = new ConfigBoolVar("Test.Shake", true);
             ConfigEnumVar<FullScreenMode> mode = new ConfigEnumVar<FullScreenMode>("Test.Mode", FullScreenMode.Windowed);
             ConfigIntVar width = new ConfigIntVar("Test.Width", 1920);
+            ConfigIntVar height = new ConfigIntVar("Test.Height", 1080);
+            ConfigBoolVar invert = new ConfigBoolVar("Test.Invert", false);
+            ConfigFloatVar gamma = new ConfigFloatVar("Test.Gamma", 1f);
             string path = Path.Combine(Path.GetTempPath(), "config-" + System.Guid.NewGuid().ToString("N") + ".ini");
-            // The section header and the ;-comment line are skipped; Test.Width holds text that is
-            // not a number.
-            File.WriteAllLines(path, new[] { "[Test]", "; comment", "Test.Volume = 0.25", "Test.Shake=0", "Test.Mode = ExclusiveFullScreen", "Test.Width = wide" });
+            // The section header and the ;-comment lines are skipped, even the one that holds a
+            // setting; Test.Width holds text that is not a number.
+            File.WriteAllLines(path, new[]
+            {
+                "[Test]",
+                "; comment",
+                "; Test.Gamma = 2.5",
+                "Test.Volume = 0.25",
+                "Test.Shake=0",
+                "Test.Mode = ExclusiveFullScreen",
+                "Test.Width = wide",
+                "Test.Height = 720",
+                "Test.Invert = 1"
+            });
             try
             {
                 ConfigStore store = new ConfigStore();
                 // A missing file makes OpenReadOnly return false.
                 Assert.False(store.OpenReadOnly(path + ".missing", new DiskFileSystem()));
+                // The failed open leaves every variable at its default.
+                Assert.Equal(0.5f, volume.Value);
+                Assert.True(shake.Value);
+                Assert.Equal(FullScreenMode.Windowed, mode.Value);
+                Assert.Equal(1920, width.Value);
+                Assert.Equal(1080, height.Value);
+                Assert.False(invert.Value);
+                Assert.Equal(1f, gamma.Value);
                 Assert.True(store.OpenReadOnly(path, new DiskFileSystem()));
                 // The values read stay set after Close.
                 store.Close();
@@ -66,6 +102,11 @@
                 // The unparsable width keeps its default of 1920, while "0" reads as false and the
                 // enum value parses by name.
                 Assert.Equal(1920, width.Value);
+                // A readable integer is taken over, and "1" reads as true.
+                Assert.Equal(720, height.Value);
+                Assert.True(invert.Value);
+                // The commented-out setting has no effect.
+                Assert.Equal(1f, gamma.Value);
                 // Reset restores the default given at construction.
                 volume.Reset();
                 Assert.Equal(0.5f, volume.Value);
